XPathParser leaves an element name without a prefix in no namespace, so a path against a document with a default namespace has to repeat a prefix on every step. I want callers to be able to name, per parse, one prefix that the namespace manager knows and have it applied to every element step written without one. Prefixes written in the path still win, and attribute names are never affected. A chosen prefix that cannot be resolved should fail with XPathParseException, as a written one does. Existing Parse calls must give the same results as today.

The need comes from how XML is usually written compared with how paths are usually written. A document that declares a default namespace has bare element names that are nevertheless in a namespace. A path over it has to spell out a prefix on every step, because a bare name in a path means no namespace. Today the parser offers nothing to shorten that.

In the present code, a name read in the Paths state does one thing: it sets WriteName. Namespace and Prefix on the step are assigned only when a prefix separator arrives, from the text of the token before it. A step without a colon is therefore added to the result with neither assigned, even if the caller passed a manager that knows the right namespace.

Take "Orders/Order" with a manager that maps def to some namespace. Today the separator adds a step whose WriteName is Orders, and the end of input adds one whose WriteName is Order; the manager is never consulted for either. With def chosen as the default, the same text gives two steps with the same names, each also carrying Prefix def and the namespace the manager returns for it, just as if the path had been "def:Orders/def:Order".

I make this a third argument to Parse and not a setting on the instance. The prefix only means something together with the manager, and the manager is already passed on each call. Some callers keep one parser in a field and use it for many requests, so a sticky setting could leak from one path into the next. The existing two-argument form stays, with the same signature, and passes null for the new argument; null or an empty string means no default.

The other candidate is rewriting the path text before parsing, putting def: in front of bare names. That would need a second, weaker tokenizer to tell names from literals, attributes and existing prefixes. The token handler already knows all of that, so the decision belongs there.

The natural place to apply the default is when a step is finished, not when its name is read. On reading the first name of "a:b" the parser cannot yet know whether a is an element or a prefix. If I applied def at once, the colon would then have to undo it. By the time a separator or the end of input arrives, the question is settled.

To settle it I keep one flag, rewritten each time a name is read in the Paths state. It is true when the previous token is neither an @ nor a prefix separator. For "a:b" it goes true on a and false on b, so the written prefix survives. For a bare Order it stays true until the step closes. The handler records _lastToken after every token, so the previous token is available at that point.

Attributes deserve care because default namespaces never apply to them. Inside a predicate the name goes down the other branch, so the flag keeps the element's answer: "Order[@id='2']" puts def on Order and leaves the attribute without a namespace. If the grammar admits an attribute as a path step, as in "Order/@id", the id also lands in WriteName through the Paths branch. Checking for the preceding @ keeps the default off that step too.

Steps currently finish in two places with slightly different code: the separator adds the step and starts a new one, while the end of input only adds it. Putting the default in both would invite them to drift, so I bring them together in CompleteStep. It creates a definition if none exists, leaves an empty one alone, and otherwise adds it and starts afresh. A leading separator still adds nothing, because the emptiness test comes before the default is considered. The fresh definition left behind at the end of input goes nowhere, since only _result is returned.

The flag has to be cleared when a step completes. A following step that somehow has only a predicate and no name would otherwise inherit the previous element's answer and receive a prefix with no name to attach it to. It is also cleared at the start of each Parse, since a previous call may have thrown halfway through a step.

For failures I want the chosen prefix to behave like a written one. The separator case already checks first that a manager exists and then that it knows the prefix, using two distinct messages. I move that pair into CheckPrefix and call it from both places, in the same order and with the same texts. The assignment of Namespace and Prefix likewise becomes SetElementPrefix, so a defaulted step and a written one cannot be filled in differently.

When to check is a choice. Checking only when a bare name turns up would let a misspelled default pass unnoticed for any path that happens to be fully prefixed, then fail later on a different path. I check at the start, once the manager is stored and before any token is read. So "def:Orders" with a default of dfe throws for dfe even though no step needs it. That is stricter, but it only concerns callers who choose a default, and it makes a configuration mistake show at once.

Nothing needs to change on the writing side. A defaulted step holds the same values as a prefixed one, so writing it back to an XPath probably gives the prefixed form; that depends on SelectableXPath and is worth confirming with a round trip. That outcome is also the desirable one, because the written path then stands on its own without the reader knowing which default was used.

Tests should pin a few cases. "Orders/Order" with default def should write back the same as "def:Orders/def:Order" parsed without one. A mixed path such as "x:Orders/Order[@id='2']" should keep x on the first step, put def on the second and leave the attribute unprefixed. An unknown default and a default without a manager should each throw XPathParseException. Finally, one parser used first with a default and then through the two-argument form should give a bare result the second time.

@@ -54,7 +54,31 @@
             return Parse(xPathStatement, null);
         }
 
+        /// <summary>
+        /// Parses an XPath statement whose prefixes are resolved by the given namespace manager. Element
+        /// names written without a prefix stay without a namespace.
+        /// </summary>
+        /// <param name="xPathStatement"></param>
+        /// <param name="namespaceManager"></param>
+        /// <returns></returns>
         public List<XmlNodeDefinition> Parse(string xPathStatement, XmlNSManager namespaceManager)
+        {
+            return Parse(xPathStatement, namespaceManager, null);
+        }
+
+        /// <summary>
+        /// Parses an XPath statement and gives every element name written without a prefix the default
+        /// one, as if it had been written in the statement. This suits documents that declare a default
+        /// namespace. Prefixes in the statement take precedence, and attribute names are left as written.
+        /// </summary>
+        /// <param name="xPathStatement"></param>
+        /// <param name="namespaceManager"></param>
+        /// <param name="defaultElementPrefix">
+        /// A prefix known to the namespace manager, or null or empty for no default. A prefix that cannot
+        /// be resolved makes Parse throw, even if every name in the statement has its own prefix.
+        /// </param>
+        /// <returns></returns>
+        public List<XmlNodeDefinition> Parse(string xPathStatement, XmlNSManager namespaceManager, string defaultElementPrefix)
         {
             // Blocks until the background load has assigned _grammarReader.
             _initialisationEvent.WaitOne();
@@ -68,7 +92,13 @@
             try
             {
                 _namespaceManager = namespaceManager;
+                _defaultElementPrefix = defaultElementPrefix;
+                _isUnprefixedElement = false;
                 _current = null;
+
+                // Checked before any token is read, so a wrong default fails for every statement and
+                // not only for those with an unprefixed name.
+                if (!string.IsNullOrEmpty(_defaultElementPrefix)) CheckPrefix(_defaultElementPrefix);
 
                 // Starting at EoF means the first token never counts as following an attribute
                 // marker or prefix separator.
@@ -143,18 +173,12 @@
                 // A separator closes the step being built; only non-empty definitions are added,
                 // so a leading separator adds nothing.
                 case AllowedTokens.XPathSeparator:
-                    if (_current == null) _current = new XmlNodeDefinition();
-
-                    if (!_current.IsEmpty)
-                    {
-                        _result.Add(_current);
-                        _current = new XmlNodeDefinition();
-                    }
+                    CompleteStep();
                     break;
                 
                 // Without this flush, the final step would be lost.
                 case AllowedTokens.EoF:
-                    if (_current != null && !_current.IsEmpty) _result.Add(_current);
+                    CompleteStep();
                     break;
 
                 case AllowedTokens.OpenPredicate:
@@ -174,6 +198,12 @@
                     if (_state == ParseState.Paths) 
                     {
                         _current.WriteName = args.Token.Text;
+
+                        // For a:b this is true after a and false after b, so it is only reliable
+                        // once the step is complete. A name after @ is an attribute, which never
+                        // takes the default prefix.
+                        _isUnprefixedElement = _lastToken != AllowedTokens.Attribute &&
+                            _lastToken != AllowedTokens.NamespacePrefixSeparator;
                     }
                     else if (_state == ParseState.InPredicate)
                     {
@@ -192,17 +222,13 @@
                     // after anything but a name is rejected.
                     ExceptionExtensions.Check<XPathParseException>(_lastToken == AllowedTokens.NCName, XmlRsrc.PARSE_EXCEPTION_UNKOWN_TOKEN, _lastTokenText);
 
-                    // The manager must be present before the prefix lookup on the next line can
-                    // run.
-                    ExceptionExtensions.Check<XPathParseException>(_namespaceManager != null, string.Format(XmlRsrc.PARSE_EXCEPTION_NO_NS_MANAGER, _lastTokenText));
-                    ExceptionExtensions.Check<XPathParseException>(_namespaceManager.HasNamespaceByPrefix(_lastTokenText), XmlRsrc.PARSE_EXCEPTION_UNKNOWN_NAMESPACE, _lastTokenText);
+                    CheckPrefix(_lastTokenText);
 
                     // The state decides whether the prefix belongs to the element or to the
                     // predicate's attribute.
                     if (_state == ParseState.Paths)
                     {
-                        _current.Namespace = _namespaceManager.NamespaceByPrefix(_lastTokenText);
-                        _current.Prefix = _lastTokenText;
+                        SetElementPrefix(_lastTokenText);
                     }
                     else
                     {
@@ -222,6 +248,49 @@
             // Attribute and EqualsComparison, so the checks above can see an @ before a name.
             _lastToken = token;
             _lastTokenText = args.Token.Text;
+        }
+
+        /// <summary>
+        /// Adds the step being built to the result and starts a new one. An empty step is not added.
+        /// The default prefix is applied here because only a complete step shows whether its name had
+        /// a prefix of its own.
+        /// </summary>
+        private void CompleteStep()
+        {
+            if (_current == null) _current = new XmlNodeDefinition();
+
+            if (_current.IsEmpty) return;
+
+            if (_isUnprefixedElement && !string.IsNullOrEmpty(_defaultElementPrefix))
+            {
+                SetElementPrefix(_defaultElementPrefix);
+            }
+
+            _result.Add(_current);
+            _current = new XmlNodeDefinition();
+
+            // The next step must not inherit the answer for this one.
+            _isUnprefixedElement = false;
+        }
+
+        /// <summary>
+        /// Throws unless the prefix can be resolved by the namespace manager of this Parse call.
+        /// </summary>
+        private void CheckPrefix(string prefix)
+        {
+            // The manager must be present before the prefix lookup on the next line can run.
+            ExceptionExtensions.Check<XPathParseException>(_namespaceManager != null, string.Format(XmlRsrc.PARSE_EXCEPTION_NO_NS_MANAGER, prefix));
+            ExceptionExtensions.Check<XPathParseException>(_namespaceManager.HasNamespaceByPrefix(prefix), XmlRsrc.PARSE_EXCEPTION_UNKNOWN_NAMESPACE, prefix);
+        }
+
+        /// <summary>
+        /// Puts the element of the current step in the prefix's namespace. The prefix must have passed
+        /// CheckPrefix.
+        /// </summary>
+        private void SetElementPrefix(string prefix)
+        {
+            _current.Namespace = _namespaceManager.NamespaceByPrefix(prefix);
+            _current.Prefix = prefix;
         }
 
         /// <summary>
@@ -281,6 +350,14 @@
         private ParseState _state;
         private AllowedTokens _lastToken;
         private string _lastTokenText;
+        /// <summary>
+        /// Prefix for element names written without one; null or empty when there is no default.
+        /// </summary>
+        private string _defaultElementPrefix;
+        /// <summary>
+        /// Whether the last name read outside a predicate is an element name with no prefix before it.
+        /// </summary>
+        private bool _isUnprefixedElement;
         #endregion
     }
 }
